The LANLAREL01 audio format reply can only be read in one shape: exactly seven index and value pairs, always stored under path 1. The FDX2 reply for the same command already carries a leading path number and is stored under that path. A LANLAREL01 reply that includes a path number is rejected as a parameter error, so such a unit cannot report a format for any path other than 1. The LANLAREL01 handling should also accept a reply that starts with a path number and store it under that path. Replies without one must keep working exactly as they do now.

Today ResponseInLANLAREL01UHD splits the command with StringFormat.ConvertCommandToParameters and rejects anything whose count is not exactly 14. It then reads seven index and value pairs from data[0] onward, checks that each index equals its position and that each value lies between 0 and 8, and dispatches one AudioFormat. The store path comes from EDIDMenuExtension.ToPath(EDIDMenu.AudioFormat, this.ProductID, 1). The last argument is the literal 1, so every LANLAREL01 reply lands on the same entry whatever the device meant.

ResponseInFDX2Series handles the same command for the FDX2 models. It expects 15 parameters: data[0] is parsed as a path number, the pairs follow from data[1], and the path number becomes the last path segment. The two parsers therefore differ in shape. LANLAREL01 has no way to carry a path. If a LANLAREL01 unit answers with a leading path number, the count check turns the whole reply into PARAMETER_ERROR, even though each pair would pass.

What I want is for the LANLAREL01 parser to accept both shapes. With 14 parameters it behaves exactly as now and stores under path 1. With 15 parameters it reads data[0] as the path number, reads the pairs one slot further on, and stores under the parsed number. The two shapes are told apart only by count, and 14 and 15 cannot be mistaken for each other, so no existing reply is read differently. Anything that is neither 14 nor 15 is still rejected before data is read.

One option is to route LANLAREL01 models to ResponseInFDX2Series whenever they send 15 parameters. The code itself argues against that. The FDX2 parser accepts -1 as a value where LANLAREL01 stops at 0. It also builds its path with BRIVIRIOAsidePath.CreatePath and dispatches a bare path and value, while LANLAREL01 goes through EDIDMenuExtension.ToPath and APIData. Borrowing the FDX2 method would quietly loosen the LANLAREL01 value range and change where the data is stored. So I keep everything inside the LANLAREL01 method and only make the start of the pairs variable.

Concretely I introduce a PathNumber that defaults to 1 and an offset that defaults to 0. Only when len is 15 do I parse data[0] into PathNumber and set the offset to 1. In the loop the index slot becomes 2 * i + offset and the value slot 2 * i + offset + 1. For a 14-parameter reply these are the same slots as today, 2 * i and 2 * i + 1. For a 15-parameter reply they are 2 * i + 1 and 2 * i + 2, which is the FDX2 layout. Finally ToPath receives PathNumber instead of the literal 1. I am assuming its third parameter is an int. The existing call passing 1 makes that very likely, but it still has to be checked against the extension method.

For the path number itself I copy the FDX2 rule: it must parse as an int, and nothing more is asked of it. I have no range for valid LANLAREL01 paths in this code, and inventing one would reject replies for a reason the FDX2 side does not have. A failed parse returns PARAMETER_ERROR before the loop, so, as with a bad pair, nothing reaches the Dispatcher. Parsing with out PathNumber into the already declared local is fine. A failed TryParse overwrites it with 0, but we return at once in that case.

Take a 14-parameter reply whose parameters are 0,2,1,2,2,2,3,2,4,2,5,2,6,2. Today and afterwards it passes every check, builds an AudioFormat of seven 2s and stores it under ToPath(EDIDMenu.AudioFormat, ProductID, 1). Now take the 15-parameter reply 2,0,2,1,2,2,2,3,2,4,2,5,2,6,2. Today it fails the count check and returns PARAMETER_ERROR with no dispatch. Afterwards PathNumber is 2, the pairs are read from data[1] to data[14], and the same AudioFormat of seven 2s is stored under ToPath(EDIDMenu.AudioFormat, ProductID, 2). A 15-parameter reply whose first parameter is not a number is still a PARAMETER_ERROR, now raised by the path parse rather than the count check.

The value bounds do not change. In the 15-parameter shape a value of -1 is still rejected for LANLAREL01, because the lower check stays at bitrate < 0. The index check also stays strict. If someone sends 15 parameters that are really seven pairs plus a stray trailing item, data[1] will not parse to 0 in the typical case and the reply is rejected. The model switch in Response is untouched, and so are the FDX2 parser's logic and the exception for unknown models. Both factories keep constructing the class the same way, so nothing outside this class has to change.

Several comments become false and need mending. The header says the LANLAREL01 parser expects the seven pairs alone. The comment in Response says the parsers differ in parameter count, which is now only partly true. The comments around the LANLAREL01 count check and the slot arithmetic give 14 as the only count and data[6]/data[7] as the only layout. The ToPath comment says LANLAREL01 always stores under entry 1. In the FDX2 method, the remark that data[0] is a path number "unlike the LANLAREL01 parser" needs softening, because LANLAREL01 now treats data[0] as a path in the 15-parameter case. I also note in the dispatch comment that a failed path parse is one of the early returns that leave the Dispatcher untouched.

I leave the two System.Console.WriteLine calls where they are. They are unrelated to the path number, and removing them would be a separate cleanup. I keep the new path-parsing block between them so their relative order with respect to the count check does not shift.

Tests should pin down several cases. A valid 14-parameter reply stores under path 1 exactly as before. A valid 15-parameter reply stores under its parsed path number. A 15-parameter reply with a non-numeric first parameter returns PARAMETER_ERROR and dispatches nothing. Counts of 13 and 16 are still rejected. A 15-parameter reply with a -1 value is rejected for LANLAREL01 but accepted by the FDX2 parser for the same parameters. Finally, a leading "02" is stored as path 2, since the number is parsed rather than copied.

@@ -4,7 +4,9 @@
  * from the ProductModel stored by the constructor and throws ArgumentException for any other
  * model. The FDX2 parser expects a leading path number followed by seven index and value pairs,
  * which is 15 parameters, and accepts values from -1 to 8. The LANLAREL01 parser expects the seven
- * pairs alone and accepts 0 to 8. Both return PARAMETER_ERROR at the first bad parameter, before
+ * pairs alone, 14 parameters stored under path 1, or the seven pairs preceded by a path number as
+ * in the FDX2 reply, 15 parameters stored under that path, and in both shapes accepts values from
+ * 0 to 8. Both return PARAMETER_ERROR at the first bad parameter, before
  * anything is dispatched, and return Success after a single dispatch.
  */
 namespace BRIVIRIO.Command
@@ -80,8 +82,9 @@
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
         {
             // Twelve models share the FDX2 parser and two share the LANLAREL01 parser, and the two
-            // parsers differ in parameter count, in the lower value bound and in how the store
-            // path is built.
+            // parsers differ in the lower value bound and in how the store path is built. FDX2
+            // always requires a leading path number, while LANLAREL01 accepts a reply with or
+            // without one.
             switch (this.Model)
             {
                 case ProductModel.FDX_S16U:
@@ -117,23 +120,38 @@
         {
             string[] data = new string[256];
             // len is the count returned by ConvertCommandToParameters, and it is checked against
-            // 14 before any slot of data is read.
+            // 14 and 15 before any slot of data is read.
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref data);
 
             System.Console.WriteLine(1);
-            // A LANLAREL01 reply is exactly seven pairs of index and channel count, which makes 14
-            // parameters. It carries no leading path number.
-            if (len != 14)
+            // A LANLAREL01 reply is seven pairs of index and channel count, which makes 14
+            // parameters, optionally preceded by a path number as in the FDX2 reply, which makes
+            // 15. The two shapes are told apart by the count alone.
+            if (len != 14 && len != 15)
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+            // Without a leading path number the entry is stored under path 1, as it always was.
+            int PathNumber = 1;
+            int offset = 0;
+            if (len == 15)
+            {
+                // 表示パスの設定
+                if (!int.TryParse(data[0], out PathNumber))
+                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+                // The pairs start right after the path number.
+                offset = 1;
+            }
 
             System.Console.WriteLine(2);
             int[] bitrates = new int[7];
             for (int i = 0; i <= 6; ++i)
             {
-                // Index and value alternate at even and odd offsets; for i = 3, data[6] must parse
-                // to 3 and data[7] holds that entry's value.
-                int parametor_i = 2 * i + 0;
-                int parametor_range = 2 * i + 1;
+                // Index and value alternate after the optional path number; without it, for i = 3,
+                // data[6] must parse to 3 and data[7] holds that entry's value, and with it both
+                // move one slot to the right.
+                int parametor_i = 2 * i + offset;
+                int parametor_range = 2 * i + offset + 1;
 
                 //インデックスは0から始まる
                 if (int.TryParse(data[parametor_i], out int index) == false)
@@ -163,10 +181,11 @@
 
             //Fluxに登録
             var audioFormat = new AudioFormat(bitrates[0], bitrates[1], bitrates[2], bitrates[3], bitrates[4], bitrates[5], bitrates[6]);
-            // LANLAREL01 always stores under entry 1 of the EDID audio format menu path.
-            APIData apiData = new APIData(EDIDMenuExtension.ToPath(EDIDMenu.AudioFormat, this.ProductID, 1), audioFormat);
-            // This is the only dispatch, and it runs after all seven pairs pass, so an early
-            // return leaves the Dispatcher untouched.
+            // LANLAREL01 stores under the entry given by the path number, which is 1 when the
+            // reply carries none.
+            APIData apiData = new APIData(EDIDMenuExtension.ToPath(EDIDMenu.AudioFormat, this.ProductID, PathNumber), audioFormat);
+            // This is the only dispatch, and it runs after the optional path number and all seven
+            // pairs pass, so an early return leaves the Dispatcher untouched.
             Dispatcher.Dispatch(apiData);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
@@ -179,7 +198,8 @@
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             string[] data = new string[256];
-            // Unlike the LANLAREL01 parser, data[0] here is a path number and not the first index.
+            // Here data[0] is always a path number and never the first index, while the LANLAREL01
+            // parser reads it as a path number only in a 15-parameter reply.
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref data);
 
             // 引数チェック(パラメータ数の判定)
